Players hear about the dance ball only once its window has started, so anyone elsewhere in the game misses the opening minutes. Post one advance notice per window, five minutes ahead by default, in the Admin and System chat channels and the marquee, stating the minutes left. Players arriving inside that lead time should get it too. The lead time should be adjustable, and it should be possible to switch the notice off.

DanceBallWaitNextOpen is the repeating check for the ball. Today it starts with NeedRefreshSendMsg and then deals with a window start, where, as its comment says, chatTime takes the start that just passed and RefreshChatTime posts the notice if the ball is open. Nothing there speaks up while nextStart is still ahead, although nextStart is already held in a field. The need is therefore not for new data, only for a look at the time remaining before the start arrives.

I could schedule a separate Invoke for the moment the lead time begins. That would have to be cancelled and set again whenever nextStart moves, and it would need its own branch for a player who arrives after that moment. The repeating check already runs against the current nextStart, so a small test on each pass covers both cases. The lead time becomes a public field in minutes, danceBallPreMinutes, so it can be set on the component. Five is the default and zero or less disables the notice.

Because the check repeats, the notice needs a memory. I keep the announced start in its own field, preChatTime, and skip while it equals nextStart. Reusing chatTime would be wrong: it belongs to the start notice, and RefreshChatTime compares it with nextStart, so marking it early could suppress that notice. When nextStart moves to a later window the two values differ again, and the new window gets its own notice.

Take a nextStart of 20:00:00. At 19:54:59 the remaining time is just over five minutes, so nothing is posted before or after the change. At 19:55:00.4 the present check still says nothing; the new one sees about 4.99 minutes, rounds up and announces 5. A player whose first check falls at 19:58:10 has about 1.83 minutes left and reads 2. Rounding up also means the text never says 0. At 20:00:00 exactly the remainder is zero and the method returns, leaving the moment to the start notice. An unset nextStart of DateTime.MinValue equals the initial preChatTime, so it returns as well.

The notice goes to the Admin channel, triggers OnMargueeInfo, and is then added again under System. The sentence is passed through Localization.Get with a {0} placeholder; whether a missing entry falls back to the key still has to be checked, and translations will probably need the new entry with the placeholder kept. A test should pin down silence just outside the lead time, a single notice across several passes inside it, the rounded minutes for a late arrival, silence at the start itself, a fresh notice once nextStart changes, and no notice at all with danceBallPreMinutes at 0.

@@ -36,6 +36,15 @@
         /// Server time of the last status response, compared only by day of year.
         /// </summary>
         DateTime curStatusTime;
+        /// <summary>
+        /// Minutes before a dance ball window opens at which the advance notice is posted. Zero or
+        /// less turns the notice off.
+        /// </summary>
+        public int danceBallPreMinutes = 5;
+        /// <summary>
+        /// The window start whose advance notice is already posted, so each window gets only one.
+        /// </summary>
+        DateTime preChatTime = DateTime.MinValue;
         void Awake()
         {
             Messenger.AddListener("str_CallDancePartyStatusRes", OnDancePartyStatusRes);
@@ -88,9 +97,30 @@
         DateTime openStart;
         DateTime nextStart;
         DateTime nextEnd;
+        void RefreshPreChatTime()
+        {
+            if (danceBallPreMinutes <= 0 || preChatTime == nextStart)
+                return;
+            TimeSpan left = nextStart - CSingleton<ClientPlayer>.Singleton.CurDtServerTime;
+            if (left.TotalSeconds <= 0 || left.TotalMinutes > danceBallPreMinutes)
+                return;
+            preChatTime = nextStart;
+            // Rounded up, so a player who arrives late reads the real time left and never 0.
+            int minutes = (int)Math.Ceiling(left.TotalMinutes);
+            ChatInfo tmpInfo = new ChatInfo
+            {
+                Channel = eChatChannel.Admin,
+                OriginContent = string.Format(Localization.Get("舞会将在{0}分钟后召开，快前往娱乐星天地做好准备吧！"), minutes)
+            };
+            CSingleton<ClientChat>.Singleton.AddInfo(tmpInfo);
+            Messenger.Broadcast("OnMargueeInfo");
+            tmpInfo.Channel = eChatChannel.System;
+            CSingleton<ClientChat>.Singleton.AddInfo(tmpInfo);
+        }
         void DanceBallWaitNextOpen()
         {
             NeedRefreshSendMsg();
+            RefreshPreChatTime();
             // On a window start, chatTime takes the start that just passed. InitDanceBall then
             // moves nextStart on, so RefreshChatTime sees the two differ and, if the ball is open,
             // posts the notice.
